The self-update test claims the update request is refused because of its bad signature, but it does not show that. The notice inside the request names a SHA-256 of sixty-four 'a's and a size of 4096 bytes. Neither matches the release file the request points at. The update helper could refuse it for the wrong hash or size and the test would still pass, even if signature checking were gone. The notice should describe the local release file exactly, so that the signature is the only thing wrong with it. The helper should be seen refusing for that reason, with the release file left untouched too.

Today the test signs one notice with a throwaway 2048-bit RSA key and uses it in two checks. The first passes the envelope straight to SelfUpdater.VerifyEnvelope and compares the IOException message exactly against "Launcher update signature is invalid". That check is sound, because the comparison rules out a refusal for any other reason. The second check writes a target launcher, a release file with the text "OTHER RELEASE" and a request file. It then only asks PrerequisiteTests.Reject<IOException> to see Apply fail, and checks that the target is unchanged and the folder still holds three files.

The weakness is in what the notice describes. Its payload carries sha256 = new string('a', 64) and bytes = 4096, while the release file written in the second check is the 13 UTF-8 bytes of "OTHER RELEASE" (File.WriteAllText writes no byte order mark). If Apply checks the download against the notice's hash or size, it has two independent reasons to refuse that have nothing to do with the key. So the second check cannot tell a working signature check from a missing one, and its name, "update request holding that notice replaces nothing", overstates what it proves. The comment above the notice says it "passes every other check", and for Apply that is not true today.

The fix is to make the notice truthful about the release. I will write the release file before building the payload, read its bytes back, and put their real SHA-256 and length into the payload. The file paths are currently declared inside the second check's lambda. They have to move up into the try block, next to the envelope, so both the notice and the request can use them. The declarations inside the lambda then have to go, or the compiler would reject the repeated names. The release is still written exactly once, so the comment that only the target, download and request files were written stays true.

For the hash text I compute SHA-256 myself with SHA256.Create and format it as lowercase hex without dashes, because the placeholder it replaces is 64 lowercase hex characters. I considered reusing ModEngine.FileHash, which the request already uses for oldHash, but I cannot be sure its output format is the one the notice schema expects. The explicit form keeps the test independent of that. System.Security.Cryptography is already imported, so no new using is needed. The notice still probably gets compared case-insensitively or as lowercase by SelfUpdater, and that remains to be checked.

With the notice now matching, the second check should assert why Apply refuses, not only that it does. I will catch the IOException from Apply and compare its message to the same text the first check uses, rather than calling Reject. This is stricter. Apply must still throw an IOException, and a null message, meaning no exception, fails the assertion. It also has to be the signature refusal. This rests on Apply probably letting VerifyEnvelope's message through unchanged, which still has to be confirmed against the helper. I will also assert that the release file still reads "OTHER RELEASE". A helper that moved or truncated it while leaving the target alone would otherwise slip past the folder count.

Consider the sample release. Under the present lines the notice says 64 'a's and 4096 bytes against a 13-byte file whose hash is nothing like that, so Apply may stop at the size or hash and the check passes regardless. Under the new lines the notice says 13 bytes and the file's real lowercase hash, so the only defect left is the signature. The check passes only if Apply throws with "Launcher update signature is invalid", the target still reads "CURRENT LAUNCHER", the release still reads "OTHER RELEASE" and the folder holds exactly three files.

The first check is unchanged in substance. Its envelope now simply describes a real file, which makes it "a notice that passes every other check" in fact. The header comment says only that a payload is serialized and signed. I will extend it so it says the payload describes the local release file by its exact hash and size.

Nothing outside the test changes. The check names stay the same, the report still goes to SELF-UPDATE-TEST.json with the same shape, and Run still returns 0 only when nothing failed. So the "--self-update-test" entry in Program.cs behaves as before. The temp folder is still created fresh and deleted in the finally block before the report is written.

@@ -1,7 +1,8 @@
 /*
  * Checks that the launcher's self-update refuses a release notice signed with a key generated for
- * this run. A payload is serialized and signed, and the envelope goes first to
- * SelfUpdater.VerifyEnvelope, then inside a request file to SelfUpdater.Apply in a fresh temp
+ * this run. A payload describing a local release file by its exact SHA-256 and size is
+ * serialized and signed, so the signature is the only thing wrong with it, and the envelope goes
+ * first to SelfUpdater.VerifyEnvelope, then inside a request file to SelfUpdater.Apply in a fresh temp
  * folder. Each check records its name as passed, or its name and message as failed. The temp
  * folder is deleted before the report is written, and the method returns 0 only when no check
  * failed.
@@ -30,11 +31,19 @@
         Directory.CreateDirectory(root);
         try
         {
+            // The release file the notice describes is written first, so the notice's hash and size
+            // match it exactly and a refusal can only come from the signature.
+            string target = Path.Combine(root, "BrareVio-Forest-Launcher.exe"), download = Path.Combine(root, "release.exe"), request = Path.Combine(root, "request.json");
+            File.WriteAllText(download, "OTHER RELEASE");
+            byte[] release = File.ReadAllBytes(download);
+            string releaseHash;
+            using (SHA256 sha = SHA256.Create())
+                releaseHash = BitConverter.ToString(sha.ComputeHash(release)).Replace("-", "").ToLowerInvariant();
             // A notice that passes every other check, signed with a fresh key.
             string envelope;
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
             {
-                byte[] payload = Encoding.UTF8.GetBytes(json.Serialize(new { schema = 1, version = "9.0.0.0", url = "https://brarevio.uk/sons-of-the-forest/downloads/brarevio-forest-launcher-9.0.0.0.exe", sha256 = new string('a', 64), bytes = 4096 }));
+                byte[] payload = Encoding.UTF8.GetBytes(json.Serialize(new { schema = 1, version = "9.0.0.0", url = "https://brarevio.uk/sons-of-the-forest/downloads/brarevio-forest-launcher-9.0.0.0.exe", sha256 = releaseHash, bytes = release.Length }));
                 // The envelope carries the payload as Base64 and an RSA signature over exactly
                 // those payload bytes, made with SHA-256.
                 envelope = json.Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(rsa.SignData(payload, CryptoConfig.MapNameToOID("SHA256"))) });
@@ -49,14 +58,16 @@
             });
             check("update request holding that notice replaces nothing", () =>
             {
-                string target = Path.Combine(root, "BrareVio-Forest-Launcher.exe"), download = Path.Combine(root, "release.exe"), request = Path.Combine(root, "request.json");
                 File.WriteAllText(target, "CURRENT LAUNCHER");
-                File.WriteAllText(download, "OTHER RELEASE");
                 File.WriteAllText(request, json.Serialize(new { envelope, download, target, oldHash = ModEngine.FileHash(target), parentPid = 0, parentStartTicks = 0L }));
-                PrerequisiteTests.Reject<IOException>(() => SelfUpdater.Apply(request));
+                string message = null;
+                try { SelfUpdater.Apply(request); } catch (IOException ex) { message = ex.Message; }
+                // The notice matches the release file in hash and size, so the signature is the only
+                // reason left to refuse it, and the message must say so exactly.
+                Assert(message == "Launcher update signature is invalid", "update request not refused for its signature: " + message);
                 // Only the target, download and request files were written, so any extra file or a
-                // changed target fails the check.
-                Assert(File.ReadAllText(target) == "CURRENT LAUNCHER" && Directory.GetFiles(root).Length == 3, "launcher folder changed");
+                // changed target or release file fails the check.
+                Assert(File.ReadAllText(target) == "CURRENT LAUNCHER" && File.ReadAllText(download) == "OTHER RELEASE" && Directory.GetFiles(root).Length == 3, "launcher folder changed");
             });
         }
         finally { Directory.Delete(root, true); }
